When a parameter lacks its documentation attribute, the validator reports it by an identifier giving only the parameter name, the bare method name and the short type name. Overloads, constructors of one class and same-named types in different namespaces all read alike, so the author cannot tell which parameter needs work. The identifier should show the member's signature, say "constructor" rather than ".ctor", and give the declaring type's full name without backtick arity markers. Documented type names must also come out right for generics with ten or more type arguments; other documented type names stay as they are.

The identifier is the only thing that tells a documentation author where a missing description belongs, and at present it is built from three short names: the parameter name, the name of the method or constructor, and `m_declaringType.Name`. That is enough only while every method name is used once per class and every class name once per program. C# guarantees neither, and overloads are exactly where two methods tend to share parameter names too.

Take a class `Door` in a namespace `House` with `Open(int delay)` and `Open(string delay)`. Both parameters give "Parameter delay in Open of type Door" today, so two separate gaps look like one gap listed twice. With the signature included they become "Parameter delay in Open(System.Int32) of type House.Door" and "Parameter delay in Open(System.String) of type House.Door", and each points at one declaration.

Constructors are worse off, because they have no names of their own to vary. `m_constructor.Name` is the reflected name ".ctor" for every instance constructor, so a class with three of them that each take `name` produces three identical identifiers. That spelling is also runtime jargon in a message meant for someone writing documentation. I use the word "constructor" followed by the same parenthesised type list, which gives "constructor(System.String)" for the one that takes a single string.

The declaring type needs attention for two reasons. `Type.Name` drops the namespace, so two classes called `Door` in different namespaces collide. For a generic class it also keeps the arity marker, so `Cache<T>` appears as "Cache`1". Just stripping the marker from the short name would make `Cache` and `Cache<T>` indistinguishable, which is a step backwards. Using the type's own string form keeps both the namespace and the bracketed type parameters, so they stay apart.

That leads to the loop in `Parse`, which already turns a type's string form into something readable. Reusing it is the obvious move, but it has a fault that I do not want to spread into the identifier. It removes exactly two characters from each backtick, which fits only an arity of one digit. A `Func` with ten type arguments begins "System.Func`10[", and taking out two characters leaves "System.Func0[", which names a type that does not exist.

So the naming moves into one helper, `DescribeType`, which copies the string form and skips each backtick together with every digit after it. The same input then begins "System.Func[". For a single-digit arity the outcome is what the loop gives now: "System.Collections.Generic.List`1[System.Int32]" still ends as "System.Collections.Generic.List[System.Int32]". Skipping all digits is safe because, in a reflected type name, an arity is followed by a bracket, a plus sign, a comma or the end, never by a digit that belongs to the name.

I considered walking the type through its generic arguments and printing angle brackets as C# source does. It would read more naturally, but it would change the documented type of every generic parameter, and whatever renders `ParameterData.Type` probably expects the square brackets, or at least no characters that need escaping in markup. Nothing about telling overloads apart requires it, so the bracket style stays.

By-reference parameters need a decision. The string form of `ref int` is "System.Int32&", and that is what `ParameterData.Type` holds today, since the loop touches only backticks. I leave that value alone, because only names with long arities are wrong there. In the signature an ampersand is a poor way to show what the author wrote, so I take the element type and put "ref", "out" or "in" before it, read from the parameter's flags.

The flags deserve care. A plain `out` has only `IsOut` set, a plain `in` has only `IsIn`, and a plain `ref` has neither. Interop code can mark a `ref` with both, so I treat that as "ref" instead of letting whichever test comes first win. C# does not allow overloads that differ only in which of these keywords they use, so even an odd attribute combination cannot make two C# signatures collide. I also show "params" for a parameter array, purely so that the text matches the declaration.

Generic methods are the remaining common source of ambiguity, since `Read(int id)` and `Read<T>(int id)` can live side by side with equal parameter lists. When the member is a generic method, its type arguments go in square brackets after the name, giving "Read[T](System.Int32)". I ask `IsGenericMethod` before `GetGenericArguments`, because that call is not supported on a constructor and would throw there. Conversion operators that differ only in return type would still read alike; I accept that, as they are unlikely among documented script members.

Both methods and constructors now need their parameters listed, and holding them in two fields with one always null would mean branching for that as well. `MethodBase` is their common base and offers `Name`, `IsGenericMethod` and `GetParameters`, so a single `m_member` replaces the pair. `Initialise` receives it along with the other two values, and the rule that exactly one field is filled disappears together with the comment explaining it.

The two public constructors keep their parameter types and order. `ConstructorParser` passes a constructor, while `DelegateParser` and `MethodParser` pass a method, so all three go on compiling and binding to the same overloads. For a delegate the reflected method is probably `Invoke`, so its identifier gains a parameter list after that name, which does no harm.

The identifier text changes for every parameter, including those that were never ambiguous. I prefer that to adding a signature only when an overload exists, because a message whose form depends on its neighbours is harder to search for. `Identifier` is still a string behind the same getter, and the sentence keeps its frame of "Parameter … in … of type …". It still has to be checked that nothing compares or parses the old wording; the validator probably just prints it.

A test should fix the two `Open` identifiers as different and exact, then a constructor, a generic method beside a plain one, a `ref` and an `out` parameter, and a generic declaring type. A method without parameters never reaches this class, so an empty list needs no case. For `Parse`, it should pin a `List<int>` parameter and a `ref int` parameter to the type strings they give now, and a ten-argument `Func` to a name with no stray zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 using Home.Scripting.Attributes;
 using Home.Scripting.Validation;
@@ -12,15 +13,17 @@
     /// <summary>
     /// Collects the documentation for one method or constructor parameter and registers itself with
     /// a DocumentationValidator, so a missing LanvalioParameterDocAttribute can be reported against the
-    /// Identifier below.
+    /// Identifier below.  The Identifier includes the signature of the method or constructor, so that
+    /// parameters of different overloads can be told apart.
     /// </summary>
     public class ParameterParser : IValidatable
     {
         private ParameterInfo m_parameter;
 
-        private MethodInfo m_method;
-
-        private ConstructorInfo m_constructor;
+        /// <summary>
+        /// The method or constructor which has the parameter.
+        /// </summary>
+        private MethodBase m_member;
 
         private Type m_declaringType;
 
@@ -39,10 +42,12 @@
         /// Initialises this object with data from the declaring type and the passed parameter info.
         /// </summary>
         /// <param name="declaringType">The type to which the parameter belongs.  I.e. The type of the object which has a method containing the parameter.</param>
+        /// <param name="member">The method or constructor which has the parameter.</param>
         /// <param name="parameterInfo">A description of the parameter itself.</param>
-        private void Initialise(Type declaringType, ParameterInfo parameterInfo)
+        private void Initialise(Type declaringType, MethodBase member, ParameterInfo parameterInfo)
         {
             m_parameter = parameterInfo;
+            m_member = member;
             m_declaringType = declaringType;
 
             // Handlers are looked up by the exact runtime attribute type, so a subclass of one of
@@ -69,11 +74,8 @@
         /// <param name="parameterInfo">A description of the parameter itself.</param>
         public ParameterParser(Type declaringType, MethodInfo methodInfo, ParameterInfo parameterInfo)
         {
-            // Both constructors share this setup; exactly one of m_method and m_constructor is
-            // left non-null, which Identifier relies on.
-            Initialise(declaringType, parameterInfo);
-            m_method = methodInfo;
-            m_constructor = null;
+            // Both constructors share this setup.
+            Initialise(declaringType, methodInfo, parameterInfo);
         }
 
 
@@ -86,9 +88,7 @@
         /// <param name="parameterInfo">A description of the parameter itself.</param>
         public ParameterParser(Type declaringType, ConstructorInfo constructorInfo, ParameterInfo parameterInfo)
         {
-            Initialise(declaringType, parameterInfo);
-            m_method = null;
-            m_constructor = constructorInfo;
+            Initialise(declaringType, constructorInfo, parameterInfo);
         }
 
 
@@ -123,6 +123,36 @@
 
 
         /// <summary>
+        /// Gives the full name of a type without its generic arity markers, so "List`1[System.Int32]"
+        /// becomes "List[System.Int32]".
+        /// </summary>
+        /// <param name="type">The type to describe.</param>
+        private static String DescribeType(Type type)
+        {
+            String typeName = type.ToString();
+            StringBuilder description = new StringBuilder(typeName.Length);
+            int position = 0;
+            while (position < typeName.Length)
+            {
+                if (typeName[position] == '`')
+                {
+                    // An arity can have several digits, as in "Func`10"; all of them belong to
+                    // the marker.
+                    position++;
+                    while (position < typeName.Length && Char.IsDigit(typeName[position]))
+                        position++;
+                }
+                else
+                {
+                    description.Append(typeName[position]);
+                    position++;
+                }
+            }
+            return description.ToString();
+        }
+
+
+        /// <summary>
         /// Parses the method parameter and the attributes describing it.
         /// </summary>
         /// <returns>A fully initialized ParameterData object.</returns>
@@ -132,20 +162,7 @@
             // is found; it reads ProvidedTypes once the handlers have run.
             documentationValidator.Add(this);
 
-            // Get the type name first, before anything else has modified it.
-            String parameterType = m_parameter.ParameterType.ToString();
-            // Strips each generic arity marker, the backtick and the single character after it, so
-            // "List`1[System.Int32]" becomes "List[System.Int32]". An arity of ten or more leaves
-            // its later digits behind.
-            while (parameterType.Contains("`"))
-            {
-                // This condition holds whenever a backtick is present, so the else branch is never
-                // taken; a trailing backtick would make Remove throw.
-                if (parameterType.Length >= parameterType.IndexOf("`") + 1)
-                    parameterType = parameterType.Remove(parameterType.IndexOf("`"), 2);
-                else
-                    break;
-            }
+            String parameterType = DescribeType(m_parameter.ParameterType);
 
             ParameterData parameterInfo = new ParameterData();
             parameterInfo.Name = m_parameter.Name;
@@ -170,14 +187,60 @@
 
 
 
+        /// <summary>
+        /// Gives the type of a parameter as it appears in a signature, including any modifier.
+        /// </summary>
+        /// <param name="parameter">The parameter to describe.</param>
+        private static String DescribeSignatureType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                // A parameter flagged both ways is an ordinary ref with interop attributes.
+                String modifier = "ref ";
+                if (parameter.IsOut && !parameter.IsIn)
+                    modifier = "out ";
+                else if (parameter.IsIn && !parameter.IsOut)
+                    modifier = "in ";
+                return modifier + DescribeType(type.GetElementType());
+            }
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                return "params " + DescribeType(type);
+            return DescribeType(type);
+        }
+
+
+        /// <summary>
+        /// Gives the name and signature of the method or constructor which has the parameter.
+        /// </summary>
+        private String DescribeMember()
+        {
+            String name = m_member is ConstructorInfo ? "constructor" : m_member.Name;
+
+            // Constructors do not support GetGenericArguments, but are never generic methods.
+            if (m_member.IsGenericMethod)
+            {
+                List<String> typeArguments = new List<String>();
+                foreach (Type typeArgument in m_member.GetGenericArguments())
+                    typeArguments.Add(DescribeType(typeArgument));
+                name += "[" + String.Join(",", typeArguments.ToArray()) + "]";
+            }
+
+            List<String> signatureTypes = new List<String>();
+            foreach (ParameterInfo parameter in m_member.GetParameters())
+                signatureTypes.Add(DescribeSignatureType(parameter));
+            return name + "(" + String.Join(", ", signatureTypes.ToArray()) + ")";
+        }
+
+
+        /// <summary>
+        /// Names the parameter, the signature it belongs to and the full declaring type.
+        /// </summary>
         public string Identifier
         {
             get
             {
-                // For a constructor parameter the name is the reflected constructor name, such as
-                // ".ctor".
-                String method = m_method != null ? m_method.Name : m_constructor.Name;
-                return String.Format("Parameter {0} in {1} of type {2}", m_parameter.Name, method, m_declaringType.Name);
+                return String.Format("Parameter {0} in {1} of type {2}", m_parameter.Name, DescribeMember(), DescribeType(m_declaringType));
             }
         }
     }
